The project settings dialog does not show which CAN interface currently drives time. When it opens, the time-interface list is filled but nothing is selected, even though the settings already hold a choice. The time controls also start enabled when the project has no CAN interfaces at all. After the interface list is edited, the selection is dropped, and the stored choice can end up pointing at an interface that no longer exists. The dialog should always reflect the stored choice, keep it valid after interfaces are removed, and enable the time controls only while interfaces exist.

The dialog fills the time-interface combo box in two places. `InitUI` adds one entry per element of `ProjectSettings.CANInterfaces`, labelled "CAN 1", "CAN 2" and so on. The OK branch of the interface-collection button handler clears the box and repeats the same loop. Neither place sets `SelectedIndex`. The only link between the box and `ProjectSettings.TimeInterface` runs the other way: the `SelectedIndexChanged` handler writes the index into the settings when it is non-negative. Because of that, the box never displays the stored value.

The enabled state has a related gap. The `EnableTime` setter is the only code that touches `TimeInterfaceComboBox.Enabled` and `TimeControllerMaskedTextBox.Enabled`, and its doc comment says the initial false field leaves the controls as the designer made them, which is enabled. The only caller of the setter is the OK branch after the interface dialog. A project opened with an empty interface array therefore gets an empty but enabled combo box and an editable time-controller field. The same project, once edited and confirmed, has both controls disabled. The state on opening and the state after editing disagree for the same data.

The third problem is what happens to a stored index when interfaces are removed. Suppose the settings hold three interfaces and `TimeInterface` is 2. Today the dialog opens showing a blank selection. If the user removes one interface and presses OK, the box is rebuilt with "CAN 1" and "CAN 2". `Items.Clear` leaves `SelectedIndex` at -1, nothing is written, and `TimeInterface` stays 2, which now names an interface that does not exist. Nothing in the dialog shows this, so the user has no prompt to fix it.

I want a single routine that rebuilds the choices from the current array, selects the entry matching the stored `TimeInterface`, and sets `EnableTime` from the interface count. `InitUI` and the OK branch both call it, which also removes the duplicated loop. Entry i is stored as index i, so the mapping back is direct: if `TimeInterface` is less than the count, select that index, otherwise select -1. Then `EnableTime` becomes `count > 0`. Calling it from `InitUI` is safe because `InitializeComponent` has already run there, and the setter only needs the two controls.

I am careful that this routine never changes the stored value itself. Opening the dialog should not alter the settings, because they are edited in place and the user has done nothing yet. During `InitUI` the `SelectedIndexChanged` handler is not attached yet, since `InitEvents` runs afterwards, so setting `SelectedIndex` writes nothing. During the OK branch the handler is attached. Selecting the stored index writes that same value back, and selecting -1 is ignored by the existing guard. In both cases `TimeInterface` comes out of the routine unchanged. I wrap the `Items` rebuild in `BeginUpdate`/`EndUpdate` so the box does not redraw once per entry.

Repairing a dangling index belongs only in the OK branch, where the user has just changed the interface list. After the rebuild, if nothing is selected and at least one entry exists, the branch selects entry 0. That raises `SelectedIndexChanged`, and the existing handler stores 0. I prefer this to writing `TimeInterface` directly, because the handler stays the one place that turns a selection into the stored value. I considered clamping to the last remaining interface rather than the first. The first is more predictable, though, and it matches what a fresh list would default to. If the list ends up empty, nothing can be selected. `TimeInterface` keeps its old number in that case, but the time controls are disabled, and the next time interfaces are added the same rule moves it onto a valid entry.

Here is the example under the new code. Open a project with three interfaces and `TimeInterface` 2: the box shows "CAN 3" selected and the controls are enabled. Remove one interface and press OK: 2 is not less than 2, so the routine selects -1. The branch then selects 0, the handler stores 0, and the box shows "CAN 1". Open a project with an empty array: the box is empty and both time controls are disabled from the start, the same as after confirming an empty list today.

The existing OK branch tested `ProjectSettings.CANInterfaces == null` only after it had already read `.Length` in the loop, and `InitUI` did not test for null at all. The routine computes the count once with `?.Length ?? 0` and uses it for both the loop and the enable decision. That keeps the intent of the old null check in the one place where it is actually consulted, instead of after a dereference. The array assigned from `ToArray()` is never null, so this changes nothing for arrays the dialog itself produces.

Several comments need updating. The header should say that the choices follow the stored `TimeInterface` and that the time controls follow the interface count both on opening and after editing. The `EnableTime` doc comment claims the controls stay as the designer created them, which is no longer true once the constructor path sets the property. The OK-branch comment should describe the rebuild together with the move to the first interface. The comment on the `SelectedIndexChanged` handler should note that it also fires when the selection is set from code.

Nothing public changes shape. `Port`, `TimeInterface`, `TimeController`, `EnableTime` and `ProjectSettings` keep their signatures, and the Port and TimeController bindings are untouched. Callers will see three differences. The combo box now opens on the stored interface. The time controls open disabled for a project without interfaces. Confirming an interface edit that invalidates the stored index now rewrites `TimeInterface` to 0.

A test for the form should pin down four things. With three interfaces and a stored index of 1, `SelectedIndex` should be 1 right after construction and `TimeInterface` should still be 1. With an empty array, `EnableTime` should be false and both controls disabled after construction. With a stored index at or beyond the count, construction should leave the selection at -1 and the stored value unchanged. After a confirmed edit that shrinks the list below the stored index, `TimeInterface` should read 0 and entry 0 should be selected.

One detail to check is that setting `SelectedIndex` to -1 behaves well whatever drop-down style the designer gave the box. It probably does in every style, since -1 is the standard empty selection. The clamp code never depends on the displayed text, only on the index.

@@ -2,8 +2,10 @@
  * Dialog that edits a ProjectSettings object in place: Port, TimeInterface and TimeController
  * forward to it, and the bindings update it on each text change, so edits reach the settings as
  * they are typed. The CAN interface list is edited in a separate dialog, after which the
- * time-interface choices are rebuilt from it. InitializeComponent has to run before InitUI and
- * InitEvents, which use the controls.
+ * time-interface choices are rebuilt from it. The choices show the stored TimeInterface when it
+ * names an existing interface, and the time controls are enabled only while at least one
+ * interface exists, both when the dialog opens and after the list is edited. InitializeComponent
+ * has to run before InitUI and InitEvents, which use the controls.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only this setter changes the two time controls; the field's initial false leaves them as
-        /// the designer created them, enabled.
+        /// Only this setter changes the two time controls. Rebuilding the time-interface choices
+        /// sets it from the interface count, so the controls follow the list from the moment the
+        /// dialog opens.
         /// </summary>
         public bool EnableTime
         {
@@ -70,9 +73,9 @@
             // With formatting off and OnPropertyChanged, Port is written on every text change.
             PortTextBox.DataBindings.Add("Text", this, nameof(Port), false, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Entry i reads "CAN i+1" and its index i is what gets stored as TimeInterface.
-            for (var i = 0; i < ProjectSettings.CANInterfaces.Length; i++)
-                TimeInterfaceComboBox.Items.Add(@"CAN " + (i+1));
+            // Fills the choices, shows the stored TimeInterface and sets EnableTime. The selection
+            // handler is not wired yet, so nothing is written back to the settings here.
+            RefreshTimeInterfaceChoices();
 
             TimeControllerMaskedTextBox.DataBindings.Add(new ByteHexBinding("Text", this, "TimeController", false,
                            DataSourceUpdateMode.OnPropertyChanged));
@@ -89,7 +92,8 @@
             TimeInterfaceComboBox.SelectedIndexChanged += (sender, args) =>
             {
                 // SelectedIndex is -1 when nothing is selected, including after Items.Clear; cast
-                // to byte it would become 255.
+                // to byte it would become 255. This also fires when the selection is set from
+                // code, which stores the index just selected.
                 if (TimeInterfaceComboBox.SelectedIndex >= 0)
                     TimeInterface = (byte)TimeInterfaceComboBox.SelectedIndex;
             };
@@ -99,18 +103,41 @@
                 _canInterfaceCollectionSettingsForm = new CANInterfaceCollectionSettingsForm(ProjectSettings.CANInterfaces);
                 if (_canInterfaceCollectionSettingsForm.ShowDialog() == DialogResult.OK)
                 {
-                    // On OK the interface array is replaced, the choices rebuilt, and the time
-                    // controls enabled only if at least one interface remains.
+                    // On OK the interface array is replaced and the choices rebuilt, which also
+                    // enables the time controls only if at least one interface remains.
                     ProjectSettings.CANInterfaces = _canInterfaceCollectionSettingsForm.Interfaces.ToArray();
-                    TimeInterfaceComboBox.Items.Clear();
-                    for (var i = 0; i < ProjectSettings.CANInterfaces.Length; i++)
-                        TimeInterfaceComboBox.Items.Add(@"CAN " + (i + 1));
-                    if (ProjectSettings.CANInterfaces == null || ProjectSettings.CANInterfaces.Length == 0)
-                        EnableTime = false;
-                    else
-                        EnableTime = true;
+                    RefreshTimeInterfaceChoices();
+
+                    // A stored TimeInterface that no longer names an interface is moved to the
+                    // first one; selecting it fires SelectedIndexChanged, which stores index 0.
+                    if (TimeInterfaceComboBox.SelectedIndex < 0 && TimeInterfaceComboBox.Items.Count > 0)
+                        TimeInterfaceComboBox.SelectedIndex = 0;
                 }
             };
         }
+
+        /// <summary>
+        /// Rebuilds the time-interface choices from ProjectSettings.CANInterfaces, entry i reading
+        /// "CAN i+1", selects the stored TimeInterface if it names one of them and nothing
+        /// otherwise, and enables the time controls only when there is at least one interface.
+        /// The stored TimeInterface itself is not changed here.
+        /// </summary>
+        private void RefreshTimeInterfaceChoices()
+        {
+            var count = ProjectSettings.CANInterfaces?.Length ?? 0;
+
+            TimeInterfaceComboBox.BeginUpdate();
+            TimeInterfaceComboBox.Items.Clear();
+            for (var i = 0; i < count; i++)
+                TimeInterfaceComboBox.Items.Add(@"CAN " + (i + 1));
+            TimeInterfaceComboBox.EndUpdate();
+
+            // The index of an entry is what gets stored as TimeInterface, so the stored value
+            // maps straight back onto it. Once the events are wired, setting it here fires
+            // SelectedIndexChanged, which writes the same value back.
+            TimeInterfaceComboBox.SelectedIndex = TimeInterface < count ? TimeInterface : -1;
+
+            EnableTime = count > 0;
+        }
     }
 }
